Several node tests check only one side of what they describe. The focus test tries two control schemes although its name says "only", and the focus and ads tests would still pass if a node raised both of its opposite events. The attack test never deactivates quietly. The ticker's Down run always has a Proportion as well, so a fault in either option is hard to place. Please cover both settings of these switches, and make the focus and ads tests fail on an extra event. Every existing check must stay.

The common weakness in these tests is that they follow the expected path and leave the opposite one unchecked. Each node here chooses between outcomes: active or inactive, verbose or quiet, up or down, available or none. A test of a choice is only worth much if it shows that the other outcome stays away, and at present several of them do not show that.

The focus test is the clearest case. It keeps the last event in a single string, `fired`, and each handler overwrites it. Suppose `Get_Active` raised `Inactive` and then `Active` under the Controller scheme. The string would end as "Active", and `Assert.Equal("Active", fired)` would pass. If I collect the names in a list instead, the same fault gives "Inactive", "Active", which is not equal to the one expected entry, so the test fails as it should.

The name of that test also promises more than the body checks. It says that navigation is active only under the controller scheme, but the body sets just `Controller` and `Touch`. I want to go through every value of `UICamera.ControlScheme`, expecting "Active" for `Controller` and "Inactive" for anything else. `Enum.GetValues` supplies the values, so I do not have to write down scheme names that the test does not use today, and a scheme that is added later is covered automatically.

The two explicit checks for `Controller` and `Touch` stay, and they run after the loop. One reason is that they still read as the plain statement of the rule. The other is that `UICamera.currentScheme` is static, and today the test leaves it at `Touch`. With the loop first, it still ends at `Touch`, so I do not depend on whether `EngineLoop.Reset` restores the scheme, which I would otherwise have to check.

The list has to be cleared at the start of each turn of the loop, and once more before the explicit checks. After that, the `Controller` call must leave exactly "Active", and the `Touch` call must leave "Active", "Inactive". The second expectation therefore also proves that the switch from one scheme to the other raised a single event, which the string could never tell.

The attack test has "LogsWhenVerbose" in its name, yet it only ever passes `true` as the last argument of `Deactivate`. A node that ignored the flag and always wrote the line would pass. I make the flag a parameter of the test and run it with both values. With `true`, the captured text must contain "AttackController on Turret: deactivated", exactly as now. With `false`, the same text must be absent.

A theory suits this better than a second, copied test, because the console capture and its restore in `finally` are the longest part of the body and would otherwise exist twice. It also means that the checks on `Can_Attack`, `Attacking` and `Current_Target` run in the quiet case too, so the event itself is shown not to depend on the logging. The method keeps its name and only gains the parameter.

For the quiet case, I considered requiring that the captured output is completely empty. That would be stricter, but `Console.SetOut` acts on the whole process, so any unrelated writer could break the test while it runs. Checking for the absence of the one line that the verbose case requires is enough, and both branches use the same constant, so the two expectations cannot drift apart.

The ticker has two options that matter here. In the run that follows the comment about Down, `Initiate` gets `true` for Down together with a Proportion of 0.1 and a time of 10 s. Both options are on at once, so a failure there does not say which one is wrong. I want a run with neither, one with each alone, and one with both, all over the same range so that the results can be compared directly.

I choose the range 0 to 8 because the numbers work out exactly. With a Proportion of 0 and a time of 1 s, the count lasts 1 s. With a Proportion of 0.125, it lasts 8 x 0.125 s, which is also 1 s. After a step of 0.25 s, one `Update` must therefore show "2" when counting up and "6" when counting down, whichever option sets the pace. Since 0.125 and 0.25 are exact in binary, the expected label does not depend on how the node rounds or truncates.

The Proportion rows still pass a time of 10 s, and that is deliberate. If the node used this time by mistake, the first `Update` would reach a fortieth of the range, which is 0.2 of a number, and the label could not read "2". Likewise, a node that ignored Down would begin at "0" where the row expects "8". Each wrong reading of an option fails in the row that isolates it.

After the first `Update`, `Finished` must not have fired yet. Four more follow, although three steps of 0.25 s cover what is left of the second, so the run goes one `Update` past the end. The label must then show the last number, and `Finished` must have fired once. This also pins down that an `Update` after the end does not report the finish again. I leave `Interping` out, because the test is about direction and pace, not about how often the label is refreshed.

The ads test has the same gap as the focus test. Its comment says that `None` fires rather than `Available`, but only `none` is checked after the first `Initialize`, so a node that raised both events would pass. After the ad is loaded, only `available` is checked, and a stray `None` would go unnoticed. With one list per event, the first call must leave `available` empty and `none` with one empty `VidCo`, and the later calls must not add to `none`.

I keep the two lists separate instead of joining the event name and `VidCo` into one text, because joining would make a null `VidCo` look the same as an empty one and so weaken the present check. I also add a call with "EarnCoins" ahead of "Other", which must report the same network again, so the order of the names is covered both ways. I do not add a list that holds only "Other", since what the node does with that name alone still has to be checked. The only new import is `System.Collections.Generic`, for the lists.

@@ -5,6 +5,7 @@
  * reports which network has a video ready.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,20 +22,34 @@
 	public void FocusNavigationIsActiveOnlyUnderTheControllerScheme()
 	{
 		GetFocusNavigationActive node = new GetFocusNavigationActive();
-		string fired = null;
-		node.Active += (o, e) => fired = "Active";
-		node.Inactive += (o, e) => fired = "Inactive";
-
+		// All events are kept in order, so that one too many fails the test as well.
+		List<string> fired = new List<string>();
+		node.Active += (o, e) => fired.Add("Active");
+		node.Inactive += (o, e) => fired.Add("Inactive");
+
+		foreach (UICamera.ControlScheme scheme in Enum.GetValues(typeof(UICamera.ControlScheme)))
+		{
+			fired.Clear();
+			UICamera.currentScheme = scheme;
+			node.Get_Active();
+			string expected = scheme == UICamera.ControlScheme.Controller ? "Active" : "Inactive";
+			Assert.Equal(new[] { expected }, fired);
+		}
+
+		// The change from one scheme to the other fires one event for each call.
+		fired.Clear();
 		UICamera.currentScheme = UICamera.ControlScheme.Controller;
 		node.Get_Active();
-		Assert.Equal("Active", fired);
+		Assert.Equal(new[] { "Active" }, fired);
 		UICamera.currentScheme = UICamera.ControlScheme.Touch;
 		node.Get_Active();
-		Assert.Equal("Inactive", fired);
-	}
-
-	[Fact]
-	public void DeactivateFiresDeactivatedWithNoTargetAndLogsWhenVerbose()
+		Assert.Equal(new[] { "Active", "Inactive" }, fired);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeactivateFiresDeactivatedWithNoTargetAndLogsWhenVerbose(bool verbose)
 	{
 		AttackController node = new AttackController();
 		node.SetParent(new GameObject("Turret"));
@@ -48,7 +63,7 @@
 		Console.SetOut(log);
 		try
 		{
-			node.Deactivate(1f, 2f, 3f, true);
+			node.Deactivate(1f, 2f, 3f, verbose);
 		}
 		finally
 		{
@@ -56,7 +71,11 @@
 		}
 		Assert.False(args.Can_Attack || args.Attacking);
 		Assert.Null(args.Current_Target);
-		Assert.Contains("AttackController on Turret: deactivated", log.ToString());
+		const string line = "AttackController on Turret: deactivated";
+		if (verbose)
+			Assert.Contains(line, log.ToString());
+		else
+			Assert.DoesNotContain(line, log.ToString());
 	}
 
 	[Fact]
@@ -90,13 +109,43 @@
 		Assert.Equal("100", label.text);
 		Assert.Equal(new[] { 3, 1 }, new[] { interping, finished });
 
-		// Down counts from End to Start; a Proportion gives the time by the difference (2 x 0.1 s)
+		// Down counts from End to Start; a Proportion gives the time by the difference (2 x 0.1 s).
+		// The next test takes the two options one at a time as well as together.
 		ticker.Initiate(true, false, 3, 5, ref current, ref progress, 0.1f, 10f, label.gameObject);
 		Assert.Equal("5", label.text);
 		ticker.Update();
 		ticker.Update();
 		Assert.Equal("3", label.text);
 		Assert.Equal(2, finished);
+	}
+
+	// Every row counts between 0 and 8 in 1 s: by the time itself when the Proportion is 0, else by
+	// the Proportion (8 x 0.125 s), where the time of 10 s must not matter.
+	[Theory]
+	[InlineData(false, 0f, 1f, "0", "2", "8")]
+	[InlineData(true, 0f, 1f, "8", "6", "0")]
+	[InlineData(false, 0.125f, 10f, "0", "2", "8")]
+	[InlineData(true, 0.125f, 10f, "8", "6", "0")]
+	public void TickerCountsEitherWayByTheTimeOrByTheProportion(
+		bool down, float proportion, float time, string first, string quarter, string last)
+	{
+		UILabel label = new GameObject("Points").AddComponent<UILabel>();
+		NumberTicker ticker = new NumberTicker();
+		int finished = 0;
+		ticker.Finished += (o, e) => finished++;
+		float current = 0f, progress = 0f;
+
+		ticker.Initiate(down, false, 0, 8, ref current, ref progress, proportion, time, label.gameObject);
+		Assert.Equal(first, label.text);
+		EngineLoop.Step(0.25f);
+		ticker.Update();
+		Assert.Equal(quarter, label.text);
+		Assert.Equal(0, finished);
+
+		// Three more Updates cover the rest of the second; the one after them must not finish again.
+		for (int frame = 0; frame < 4; frame++) ticker.Update();
+		Assert.Equal(last, label.text);
+		Assert.Equal(1, finished);
 	}
 
 	[Fact]
@@ -127,19 +176,27 @@
 	public void TheFirstNetworkWithAVideoReadyIsAvailableElseNone()
 	{
 		AdsPrioritySystemVideo node = new AdsPrioritySystemVideo();
-		string available = null, none = null;
-		node.Available += (o, e) => available = e.VidCo;
-		node.None += (o, e) => none = e.VidCo;
+		// One entry for each time the event fires, so that the silent event is checked too.
+		List<string> available = new List<string>();
+		List<string> none = new List<string>();
+		node.Available += (o, e) => available.Add(e.VidCo);
+		node.None += (o, e) => none.Add(e.VidCo);
 
 		// No network has a video loaded yet, so None fires rather than Available.
 		node.Initialize(new object[] { "EarnCoins" });
-		Assert.Equal("", none);
+		Assert.Equal(new[] { "" }, none);
+		Assert.Empty(available);
 
 		UnityAdsManager.Instance.LoadAd("EarnCoins");
 		EngineLoop.Step(0.1f);
 		// After UnityAds loads an EarnCoins ad, Available reports UnityAds, even though "Other"
 		// comes first in the list.
 		node.Initialize(new object[] { "Other", "EarnCoins" });
-		Assert.Equal("UnityAds", available);
+		Assert.Equal(new[] { "UnityAds" }, available);
+
+		// The other order of the names gives the same network, and None has not fired again.
+		node.Initialize(new object[] { "EarnCoins", "Other" });
+		Assert.Equal(new[] { "UnityAds", "UnityAds" }, available);
+		Assert.Equal(new[] { "" }, none);
 	}
 }
